A bulk font style only finds a font when the exact culture asked for has one. If a font is stored for German, asking for Swiss German yields nothing usable. Callers need a way to get the font that applies to a culture, including one inherited from a more general culture, and to learn which culture supplied it. Existing exact lookups must keep their results.

GetCultureFont is an exact match on LCID: it asks HasCultureFont for the given culture and returns either the entry in _cultureFonts or default. .NET cultures form a hierarchy, though, and a font set for a neutral culture is naturally meant for its regional variants too. Today a caller who wants that has to climb the parents alone, and has to remember that the climb does not end by itself.

I want the inheritance as a separate lookup, not as new behaviour inside GetCultureFont. The header comment says the table is turned into rows for serialization, and exact answers are what that job needs: a row should stand for a font that was really set. The constructor of BulkFontStyleData takes a style, a culture and a font, so an inherited font slipping into an exact lookup could probably end up recorded as if it belonged to the regional culture. Callers who want inheritance should ask for it. I also leave IFontStyle alone, because other classes may implement it and would then have to follow.

I split the feature into two methods. FindFontCulture answers which culture supplies the font, and GetEffectiveCultureFont returns the font itself by passing that answer to GetCultureFont. The split matters because default alone cannot always tell a caller whether nothing was found or such a value was stored; a null culture from FindFontCulture can. It also lets a caller show that a font is inherited. When nothing is found, the null goes into GetCultureFont, which already gives default for it, so no second branch is needed.

Take a style holding only a font for de, LCID 7. Asking GetCultureFont for de-CH, LCID 2055, gives default, and it still will. FindFontCulture for de-CH misses on 2055, moves to the parent, hits on 7 and returns de, so GetEffectiveCultureFont returns the German font. For fr-FR on the same style the walk passes fr and the invariant culture, finds nothing and returns null, so the font is default. The invariant culture is its own parent, so the loop has to break there, but only after checking it: a font stored for the invariant culture then serves as the last resort for every culture. A null culture skips the loop altogether.

One limit remains. Cultures without an LCID of their own share a common value, so a font stored for one of them is matched for another before any parent is tried. The exact lookup already has that trait because of its key, and changing the key goes beyond this feature. Tests should pin that an exact font wins over a parent's, that de-CH falls back to de, that an invariant font is the last resort, that null and unmatched cultures finish with null and default, and that GetCultureFont for de-CH still gives default when only de is set. The header comment should also say which lookups consider parents.

@@ -2,7 +2,8 @@
  * Holds one FontInfo per culture, keyed by LCID in a sorted dictionary, so cultures come back in
  * ascending LCID order. GetAllFontStyleData turns the table into BulkFontStyleData rows for
  * serialization. Lookups with a null culture report no font, and SetCultureFont ignores a null
- * culture.
+ * culture. FindFontCulture and GetEffectiveCultureFont also consider the parents of the requested
+ * culture, ending with the invariant culture; the other lookups match the exact culture only.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,28 @@
             return HasCultureFont(culture) ? _cultureFonts[culture.LCID] : default;
         }
 
+        public CultureInfo FindFontCulture(CultureInfo culture)
+        {
+            // Walks from the culture up through its parents and returns the first one that has a
+            // font. Null means that no font applies, not even one for the invariant culture.
+            for (var c = culture; c != null; c = c.Parent)
+            {
+                if (HasCultureFont(c)) return c;
+
+                // The invariant culture is its own parent, so the walk has to stop here.
+                if (c.Equals(CultureInfo.InvariantCulture)) break;
+            }
+
+            return null;
+        }
+
+        public FontInfo GetEffectiveCultureFont(CultureInfo culture)
+        {
+            // Same result as GetCultureFont if the culture has its own font, otherwise the font
+            // of its nearest parent, or default(FontInfo) if there is none.
+            return GetCultureFont(FindFontCulture(culture));
+        }
+
         public IEnumerable<CultureInfo> GetCultures()
         {
             var result = new List<CultureInfo>();
